The simple wood chop tile decides which ambient loop to play from the obstacle's position in its list: the first always buzzes, the fourth always sings, and the rest are silent. Tile authors need to choose the loop for each obstacle, so that lists can be reordered or varied without the wrong sound. They also need an optional setting that ends the loop as soon as the player is hit and the obstacle is knocked off, off by default. A tile should only stop a loop it is still playing. Existing tiles must sound as they do now.

The tile keeps the picked position in `_obstacleIndex` and gives that number a second meaning. In `Initialize`, index 0 starts the beehive loop and index 3 starts the bird loop, and `Despawn` repeats the same two comparisons to decide what to stop. The obstacles themselves are a serialized array that anyone can fill in any order, so the sound depends on a layout rule that only the trailing comments mention.

A concrete case shows the trouble. Suppose a tile has six obstacles with the hive at position 2 and a plain one at position 0. When the pick is 2, neither comparison matches and the hive is silent. When the pick is 0, the plain obstacle buzzes. Nothing on the component lets an author correct that short of moving the hive back to the first slot.

The second gap is timing. `OnHitPlayer` plays the impact sound and deactivates every obstacle, but it never touches the loop, so a hive that has just been knocked off keeps buzzing until `Despawn`. That may be what some tiles want, since the bees could plausibly hang around, so I do not want to impose silence on every tile. A serialized switch that is off by default leaves the choice with the author.

For the assignment I add `_obstacleLoops`, an array matched to `_obstacles` by position. The component already pairs `_obstacles` with `_obstacleFX` in parallel arrays, so this is a pattern its authors know. Bundling obstacle, effect and loop into one serializable class would be tidier in the abstract, but it would change the shape of data that saved tiles already hold and force each of them to be set up again. The parallel array leaves the existing serialized fields alone.

The entries are a small enum, `AmbientLoop`, with `None`, `Beehive` and `Bird`. Those cover the two loops this tile already starts and stops, plus silence. Audio clips assigned directly would be more open, but they would bypass `PVPWoodChopAudio`, which owns playback through its paired start and stop calls. The enum values are written out because Unity stores enums as numbers, so any later entry has to be appended rather than slotted in.

Compatibility rests on the default value of the new array: beehive, none, none, bird. Unity keeps a field's initializer when the saved data has no entry for it, so a tile saved earlier comes up with the same mapping the comparisons encode today. I prefer this to treating an empty array as the old layout, because an author can then see the defaults in the inspector, and an empty array honestly means that every obstacle is silent.

The lengths need not agree. If the picked position lies past the end of `_obstacleLoops`, the loop is `None`, which matches today's silence for positions above 3. Going back to the six-obstacle tile, with loops set to none, none, beehive, a pick of 2 now starts the beehive loop, a pick of 0 starts nothing, and a pick of 5 falls beyond the three entries and is silent. With the default array, picks of 0 and 3 still start the beehive and the bird, and 1, 2, 4 and 5 start nothing.

Once the loop is resolved at pick time, nothing needs the position afterwards, so the index becomes a local in `Initialize` and the field is replaced by `_activeLoop`. Recording what is actually playing is better than looking it up again at stop time, because the stop then always matches the start even if the array is altered in the inspector during play. The random draw keeps its source and range, so how obstacles are chosen is unaffected.

Stopping now has two callers, `OnHitPlayer` and `Despawn`, so it moves into `StopAmbientLoop`. That method must clear `_activeLoop` after stopping. Without the clear, a hit with the switch on followed by `Despawn` would issue the stop twice. The audio calls are static and take no tile, so the loops are probably shared between tiles, and a late second stop could cut off a loop that another tile has started in the meantime.

The clear also alters one thing a caller could notice. Today the index survives `Despawn`, so a repeated `Despawn` on a tile that picked position 0 calls `StopBeehiveLoop` again. With the new state the second call finds `None` and stops nothing. That is the wanted outcome, since a tile has no business stopping a loop it no longer plays. Calling `Initialize` twice with no `Despawn` between still forgets the first loop, as it does now, and I leave that alone because it concerns pooling order rather than sound assignment.

The rest of the program fetches this component by its type, through a `Template` call that takes a root and a name. The class name and the method signatures stay as they are, so that lookup compiles and returns the same component. `PlayImpactObstacle` still receives the raw position, which means impact sounds remain tied to order; that mapping lives in the audio class and is a separate matter that an author reordering obstacles should still check.

Tests should pin the default mapping first: picks of 0 and 3 start and later stop the beehive and bird loops, and other picks start nothing. Next comes a custom array with the hive elsewhere, plus an array shorter than the obstacle list. For the switch, a hit with it off must leave the loop running until `Despawn`, while a hit with it on must stop it once, with the following `Despawn` issuing no further stop. A final case would reuse the tile after a despawn and confirm that the new pick starts its own loop.

@@ -1,8 +1,9 @@
 /*
  * A tile variant whose obstacle is one of several child objects. Initialize activates one at
- * random and starts its ambient loop. OnHitPlayer swaps the limb for branch effects and knocks off
- * the active obstacle with its effect and sound. Despawn restores every child and stops the loop
- * so the pooled tile can be reused.
+ * random and starts the ambient loop assigned to it, if any. OnHitPlayer swaps the limb for branch
+ * effects and knocks off the active obstacle with its effect and sound, optionally ending the loop.
+ * Despawn restores every child and stops a loop that is still playing so the pooled tile can be
+ * reused.
  */
 using UnityEngine;
 
@@ -10,16 +11,35 @@
 {
     public class PVPWoodChopTreeTile_Simple : PVPWoodChopTreeTile
     {
+        /// <summary>
+        /// Ambient loops an obstacle can play. Tiles store the numeric value, so append new entries
+        /// instead of renumbering these.
+        /// </summary>
+        private enum AmbientLoop
+        {
+            None = 0,
+            Beehive = 1,
+            Bird = 2
+        }
+
         [SerializeField] private GameObject[] _obstacles;
         [SerializeField] private GameObject[] _obstacleFX;
         [SerializeField] private GameObject _branchFX;
         [SerializeField] private GameObject _treeLimb;
 
+        // Matched to _obstacles by index; an obstacle without an entry is silent. Tiles saved
+        // without this field get the default below.
+        [Tooltip( "Ambient loop for the obstacle at the same index in Obstacles." )]
+        [SerializeField] private AmbientLoop[] _obstacleLoops =
+            { AmbientLoop.Beehive, AmbientLoop.None, AmbientLoop.None, AmbientLoop.Bird };
+
+        [Tooltip( "End the ambient loop when the obstacle is knocked off instead of on despawn." )]
+        [SerializeField] private bool _stopLoopOnHit = false;
+
         /// <summary>
-        /// Stays -1 until Initialize picks an obstacle; Despawn reads it to know which loop to
-        /// stop.
+        /// The loop this tile has started and not yet stopped, or None.
         /// </summary>
-        private int _obstacleIndex = -1;
+        private AmbientLoop _activeLoop = AmbientLoop.None;
 
         public override void Chop ( Direction inChopSide )
         {
@@ -53,6 +73,11 @@
                 
                 _obstacles[i].SetActive( false );
             }
+
+            if ( _stopLoopOnHit )
+            {
+                StopAmbientLoop();
+            }
         }
 
         public override void Initialize(System.Random random, bool allowGems, bool isPlayer)
@@ -63,14 +88,18 @@
             {
                 // Drawn from UnityEngine.Random rather than the System.Random passed in, so this
                 // pick does not advance the seeded sequence.
-                _obstacleIndex = UnityEngine.Random.Range ( 0, _obstacles.Length );
-                _obstacles [ _obstacleIndex ].SetActive( true );
+                int obstacleIndex = UnityEngine.Random.Range ( 0, _obstacles.Length );
+                _obstacles [ obstacleIndex ].SetActive( true );
 
-                if ( _obstacleIndex == 0 ) // Beehive
+                _activeLoop = obstacleIndex < _obstacleLoops.Length
+                    ? _obstacleLoops [ obstacleIndex ]
+                    : AmbientLoop.None;
+
+                if ( _activeLoop == AmbientLoop.Beehive )
                 {
                     PVPWoodChopAudio.PlayBeehiveLoop();
                 }
-                else if ( _obstacleIndex == 3 ) // Bird
+                else if ( _activeLoop == AmbientLoop.Bird )
                 {
                     PVPWoodChopAudio.PlayBirdLoop();
                 }
@@ -100,14 +129,25 @@
                 _branchFX.SetActive( false );
             }
 
-            if ( _obstacleIndex == 0 ) // Beehive
+            StopAmbientLoop();
+        }
+
+        /// <summary>
+        /// Stops the loop this tile is playing. Does nothing if there is none, so a hit followed by
+        /// Despawn stops it only once.
+        /// </summary>
+        private void StopAmbientLoop()
+        {
+            if ( _activeLoop == AmbientLoop.Beehive )
             {
                 PVPWoodChopAudio.StopBeehiveLoop();
             }
-            else if ( _obstacleIndex == 3 ) // Bird
+            else if ( _activeLoop == AmbientLoop.Bird )
             {
                 PVPWoodChopAudio.StopBirdLoop();
             }
+
+            _activeLoop = AmbientLoop.None;
         }
     }
 }
